Two "is" filter rules count as equal whenever their comparison values read the same, even if one value is a literal and the other a date. Such rules are evaluated differently, so they must be unequal. Values of the same kind should still match regardless of case.

For every operator except ExactlyMatches, Equals hands the two values to EqualsHelpers.ObjectEquals. For ExactlyMatches it turns both into strings and compares only those, ignoring case. That is meant to let literals differ by case, but it also throws away what kind of value each one is. The live data evaluator checks whether a rule's value is a FilterRuleDateValue, so the kind matters to the outcome. Code that uses equality to decide whether a rule has changed would probably miss a switch from a literal to a date with the same text.

I keep the text comparison and first require both values to have the same runtime type. Falling back to object equality for ExactlyMatches would be simpler, but it would probably make literals that differ only by case unequal, which the present comparison deliberately avoids. Limiting the text comparison to literals would also change how two values of any other kind compare, and that is not the problem here. An exact type check does separate a subclass from its base; I take that as right, since they are different kinds of value.

Take a literal "5/1/2024" and a date value whose text is also "5/1/2024", with the same subject and ExactlyMatches on both rules. Today string.Compare returns 0 and the rules are equal; with the type check they are not. Literals "Boston" and "BOSTON" compare equal before and after, because their types agree and the comparison still ignores case.

GetHashCode would still be valid unchanged, because a stricter Equals cannot break it. But a literal and a date with the same text would then always collide, so I mix the value's type into the ExactlyMatches hash and update the comments that describe the comparison. Equal rules share both type and text, so their hashes still agree. Tests should pin the mixed-kind pair as unequal in both directions, and the differently cased literals as equal with equal hash codes.

@@ -2,7 +2,7 @@
  * Defines one filter condition for an event list. It combines a subject (markup data, built-in
  * data or a plain field name), an operator and a comparison value. Operators are grouped into
  * numeric, date and text lists, and OperatorText gives each of them its display text. Equality and
- * hashing compare ExactlyMatches values by their text ignoring case, while other operators compare
+ * hashing compare ExactlyMatches values by kind and text ignoring case, while other operators compare
  * values as objects. Assign copies or clones the subject and value, and DependentPersistentItems
  * reports the non-null nested parts.
  */
@@ -205,9 +205,12 @@
               }
               else
               {
+                  // The text alone does not tell the kinds of value apart: a literal and a date can read the same
+                  // but are evaluated differently, so the values must also be of the same type.
                   // To make case-insensitive string comparison easy, compare by converting FilterRuleValue instances into
                   // Strings and doing a case-insensitive string comparison.
-                  equals = string.Compare(this.Value.ToString(), rule.Value.ToString(), true) == 0;
+                  equals = this.Value.GetType() == rule.Value.GetType() &&
+                      string.Compare(this.Value.ToString(), rule.Value.ToString(), true) == 0;
               }
           }
 
@@ -216,14 +219,15 @@
 
         /// <summary>
         /// The hash includes Value by object hash, except for ExactlyMatches rules, which hash the
-        /// value text ignoring case to agree with Equals.
+        /// value's type and its text ignoring case to agree with Equals.
         /// </summary>
         public override int GetHashCode()
         {
             // StringComparer.CurrentCultureIgnoreCase matches the current-culture ignore-case
             // comparison in Equals, so rules that Equals treats as equal get the same hash.
             int valueHash = (this.Operator == EventListFilterOperator.ExactlyMatches)
-                ? StringComparer.CurrentCultureIgnoreCase.GetHashCode(this.Value.ToString() ?? string.Empty)
+                ? this.Value.GetType().GetHashCode() ^
+                    StringComparer.CurrentCultureIgnoreCase.GetHashCode(this.Value.ToString() ?? string.Empty)
                 : EqualsHelpers.ObjectGetHashCode( this.Value );
             return this.Operator.GetHashCode() ^ 
                 EqualsHelpers.ObjectGetHashCode( this.BuiltinData ) ^
